Mob rewards can only be read from the mob's side: each mob carries its own reward list, and nothing tells which mobs drop a particular item. Any screen that wants to show where to farm something has to search every mob itself. I want the game database to answer that question for an item type and index, giving each source's mob, level, drop chance and minimum count, best chance first. It should optionally be limited to a range of mob levels. Slots with no chance of dropping should be left out. Existing mob data must load exactly as before.

BuildMobs reads the reward columns of each row into a local list called rewards, one AcquireCurrency per slot whose item type is not 0. The information is complete at that moment: type, index, chance and minimum count are all in local variables, and the mob being built is in sInfo. Once the row is finished, though, the only way back to it is through the mob. The relation from item to mob is never kept.

That matters because "where does this drop" is a natural question for an item popup or a quest hint, and the answer is already in the table. Without support here, each caller has to walk the mob dictionary, look inside every reward entry and settle its own rules about ordering and dead slots. Two screens would easily end up with two slightly different answers.

The builder is the right place to record the relation. It has the raw values in hand, already scaled by BasisPoint, so I do not need to depend on how AcquireCurrency exposes its members. I could instead scan the mob table on each request, but that repeats work over data that only changes when the table is rebuilt, and it ties the lookup to the internals of the reward type. An index filled during the load is smaller and more direct.

The index maps an item to a list of sources. An item needs both its type and its index to be identified, since the same index may well appear under different types. I pack the pair into one long, with the type in the upper 32 bits and the index in the lower 32. The index goes through an unchecked uint cast, so a negative value cannot smear its sign over the type half. A nested dictionary would also work, but it needs two lookups and two creation steps for no gain.

Each source is a small public class nested in GameDB, which matches how the rest of the program already uses types such as GameDB.Skills and GameDB.Plasma_Doctor. Its fields are readonly because the same objects live in the index and are handed to callers; a screen that adjusted a chance for display would otherwise corrupt later answers. It carries the mob's ID and level, the item's type and index, the chance and the minimum count.

Timing within a row deserves care. The reward block is followed by further columns, and a row that is too short throws while those are being read. A repeated ID makes the dictionary's Add throw as well. If I wrote to the index inside the reward loop, such a row could leave sources for a mob that never reached _tMob. So the slots gather in a local list first, and they move into the index only after _tMob.Add has succeeded. Every MobID the lookup returns is then one that _tMob holds.

Slots with an item type of 0 need no new rule, because the recording sits inside the same condition that already keeps them out of rewards. A slot with a real type but a chance of zero is different. Today it becomes a reward entry, and that has to stay so, since other code probably relies on the array as it is. As an answer to "where can I get this" it would be misleading, so I leave it out of the index only, with a test that the chance is greater than zero.

A mob may list the same item in two slots, perhaps with different counts. I keep one source per slot instead of merging them. Merging would mean deciding how the two chances combine, and that depends on how rewards are rolled, which is not something the table loader should assume. The summary on the method says that such a mob appears twice, so a caller that wants one line per mob knows to group.

For ordering, the best chance comes first, because that is what a player wants to see. List.Sort is not stable, so equal chances need an explicit tie-break or the order could vary between queries of different sizes. I fall back to the lower mob ID, and within one mob to the larger minimum count. Sorting happens on the list built for the answer, so the index itself needs no finishing step after the load and is never reordered.

The level restriction is an overload with a lower and an upper bound, both inclusive. The plain form passes int.MinValue and int.MaxValue, so the two share one body and cannot drift apart. An inverted range simply matches nothing. An item that no mob drops gives an empty array, as does a query made before the mobs are built, so callers can loop over the result without a separate check.

As an example, take three rows that each have a slot for type 1, index 2001. Mob 101 is level 5 with a chance column of 500, mob 102 is level 20 with 1500, and mob 103 has 0. Under the present lines each of them gets a reward entry and nothing links the item back to them. With the index, the key is 4294969297, and the lookup returns mob 102 and then mob 101. If BasisPoint is one ten-thousandth, as its name suggests, their chances are about 0.15 and 0.05. Mob 103 still has its reward entry but is not returned.

Asking for the same item with levels 1 to 10 returns only mob 101, and 5 to 5 returns it too, since both ends count. Asking for type 2 with index 2001 returns an empty array, because the type is part of the key. These cases cover most of what can go wrong in the lookup.

A rebuild has to start from nothing. _tMob is cleared at the top of BuildMobs, so the index is cleared right beside it; otherwise a second load would double every source. The comment at the head of the file should also mention the index, because it describes what the builders produce. No column is read differently and no read moves, so the table format is untouched, and the reward entries are created from the same arguments as before.

A test should pin down the order with distinct and equal chances, the inclusive level bounds, the absence of zero-chance slots alongside their continued presence in reward, and the two entries for a mob that lists an item twice. It should also build the table twice and check that the number of sources does not grow. A row with a duplicate ID is worth a case as well: the build still throws, and the rejected row contributes no source.

@@ -5,12 +5,41 @@
  * the shared headerTextArray, which the second build overwrites. They then read each later row
  * column by column, using an index that advances once per field. Column order in the file must
  * match the order of reads exactly, because the header names are never checked.
+ * BuildMobs also indexes the reward slots by item, so that GetMobDropSources can tell which mobs
+ * drop a given item without a walk over the whole mob table.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameDB : AbstractSingleton<GameDB>
 {	
+
+	/// <summary>
+	/// One reward slot of one mob, seen from the item that the slot drops.
+	/// </summary>
+	public class MobDropSource
+	{
+		public readonly int MobID;
+		public readonly int MobLevel;
+		public readonly int ItemType;
+		public readonly int ItemIndex;
+		// Drop chance, already scaled by BasisPoint.
+		public readonly float Prob;
+		public readonly int MinCount;
+
+		public MobDropSource( int mobID, int mobLevel, int itemType, int itemIndex, float prob, int minCount )
+		{
+			MobID = mobID;
+			MobLevel = mobLevel;
+			ItemType = itemType;
+			ItemIndex = itemIndex;
+			Prob = prob;
+			MinCount = minCount;
+		}
+	}
+
+	// Droppable reward slots of the mobs in _tMob, keyed by the MobDropKey of their item.
+	private readonly Dictionary<long, List<MobDropSource>> _tMobDropSource = new Dictionary<long, List<MobDropSource>>();
 
 	/// <summary>
 	/// Build a mobs_battle_csv.
@@ -72,6 +101,7 @@
 	private void BuildMobs() {
 		// Setting MOB TABLE
 		_tMob.Clear();
+		_tMobDropSource.Clear();
 		
 		TextAsset textAsset = AbstractSingleton<ResourceManager>.Instance.Load (CONSTANTS.SCRIPT_MOBS, typeof( TextAsset )) as TextAsset;
 		string text = textAsset.text;
@@ -113,6 +143,7 @@
 				sInfo.AI_ID = convertToInt( strChildArray[ i++ ] );
 				
 				List<AcquireCurrency> rewards = new List<AcquireCurrency>();
+				List<MobDropSource> dropSources = new List<MobDropSource>();
 				// The loop runs five times (rewardIndex 0, 3, 6, 9, 12), and each pass reads six
 				// columns, so the reward block always takes 30 columns.
 				for (int rewardIndex = 0; rewardIndex < 15; rewardIndex += 3)
@@ -127,6 +158,11 @@
 					// reward can hold fewer than five entries or none.
 					if (itemType != 0)
 					{
+						// A slot with no chance stays in reward, but it is no place to find the item.
+						if (itemProb > 0f)
+						{
+							dropSources.Add( new MobDropSource( sInfo.ID, sInfo.Level, itemType, itemIndex, itemProb, minCount ) );
+						}
 						// maxMinCount is passed only as a flag: any positive value gives true, and
 						// zero or a negative value gives false.
 						rewards.Add( new AcquireCurrency( itemType, itemIndex, itemProb, minCount, maxMaxRate, maxMinCount > 0 ) );
@@ -152,6 +188,8 @@
 				sInfo.Fear_Prob = convertTo2PointFloat( strChildArray[ i++ ] ) * DataController.Define.BasisPoint;
 				
 				_tMob.Add( sInfo.ID, sInfo );				
+				// Indexed only once the row is stored, so every MobID in the index exists in _tMob.
+				AddMobDropSources( dropSources );
 			}
 			else {
 				Debug.LogError( "Error!! Skip line. " + index );
@@ -159,4 +197,67 @@
 		}	
 		Resources.UnloadAsset(textAsset);
 	}
+
+	/// <summary>
+	/// Reward slots that can drop the given item, best chance first. Empty when no mob drops it.
+	/// A mob that lists the item in two slots appears twice.
+	/// </summary>
+	public MobDropSource[] GetMobDropSources( int itemType, int itemIndex )
+	{
+		return GetMobDropSources( itemType, itemIndex, int.MinValue, int.MaxValue );
+	}
+
+	/// <summary>
+	/// Same lookup, limited to mobs from minLevel to maxLevel, both included.
+	/// </summary>
+	public MobDropSource[] GetMobDropSources( int itemType, int itemIndex, int minLevel, int maxLevel )
+	{
+		List<MobDropSource> result = new List<MobDropSource>();
+		List<MobDropSource> sources;
+		if (_tMobDropSource.TryGetValue( MobDropKey( itemType, itemIndex ), out sources ))
+		{
+			for (int index = 0; index < sources.Count; ++index)
+			{
+				MobDropSource source = sources[ index ];
+				if (source.MobLevel >= minLevel && source.MobLevel <= maxLevel)
+				{
+					result.Add( source );
+				}
+			}
+		}
+		result.Sort( CompareMobDropSource );
+		return result.ToArray();
+	}
+
+	private void AddMobDropSources( List<MobDropSource> dropSources )
+	{
+		for (int index = 0; index < dropSources.Count; ++index)
+		{
+			MobDropSource source = dropSources[ index ];
+			long key = MobDropKey( source.ItemType, source.ItemIndex );
+			List<MobDropSource> sources;
+			if (!_tMobDropSource.TryGetValue( key, out sources ))
+			{
+				sources = new List<MobDropSource>();
+				_tMobDropSource.Add( key, sources );
+			}
+			sources.Add( source );
+		}
+	}
+
+	// Higher chance first, then lower mob ID, then larger minimum count.
+	private static int CompareMobDropSource( MobDropSource a, MobDropSource b )
+	{
+		if (a.Prob != b.Prob)
+			return b.Prob.CompareTo( a.Prob );
+		if (a.MobID != b.MobID)
+			return a.MobID.CompareTo( b.MobID );
+		return b.MinCount.CompareTo( a.MinCount );
+	}
+
+	// The item type fills the upper 32 bits and the item index the lower 32.
+	private static long MobDropKey( int itemType, int itemIndex )
+	{
+		return ((long)itemType << 32) | unchecked( (uint)itemIndex );
+	}
 }
